The crypto helpers give poor diagnostics when handed inputs of the wrong length. A short x25519 scalar or u-coordinate fails with a bare index error. A wrong-sized certificate hash or salt quietly derives a different data key. Callers need clear errors that name the bad input and its length.

The raw form of DeriveDataKey joins certSha256 and salt32 into one PBKDF2 salt, and the comment above that join assumes 32 bytes each. Nothing checks this. If someone passes a 20-byte hash, or a salt read back from storage that lost a byte, the call still succeeds and returns a 64-byte key. It is just a different key. The only symptom shows up much later, when stored data fails to decrypt. X25519 has a similar gap. It clones the scalar and the u-coordinate and writes straight to index 31 of each. A 31-byte array throws IndexOutOfRangeException, which names neither the argument nor the length. A 33-byte u-coordinate gets its byte 31 masked, but the extra byte still goes into the BigInteger, so the ladder quietly runs on a value the caller never meant.

I want to reject bad lengths at the entry points with ArgumentException. The message will carry the parameter name and the length actually received. I am not adding logging: the class is pure functions with no IO. An exception message is the diagnostic that reaches the installer, which probably already surfaces exceptions. I considered padding or truncating the inputs instead. That would hide the same mistakes these checks are meant to expose, so I am rejecting it.

Correct callers do not change. SHA-256 output is always 32 bytes. The PEM overload and the keypair path probably always pass 32-byte arrays, so the call sites that use NewWireGuardKeyPair and the PEM DeriveDataKey keep getting the same results. Existing clamping and masking stay as they are. The checks sit before them, so the comments about clamping still hold.

Examples. Today X25519 with a 31-byte scalar throws IndexOutOfRangeException. After the change it throws ArgumentException "x25519 scalar must be 32 bytes, got 31." with parameter name scalar. Today DeriveDataKey with a 20-byte certSha256 builds a 52-byte salt and returns a key. After the change it throws "Certificate hash must be 32 bytes (SHA-256), got 20." Tests should cover each wrong length on both sides of 32 and check ParamName. They should also confirm that 32-byte inputs still produce the same output as before.

@@ -33,6 +33,14 @@
     /// <summary>The contract, from its raw inputs.</summary>
     public static byte[] DeriveDataKey(string password, byte[] certSha256, byte[] salt32)
     {
+        // Wrong-sized inputs would otherwise derive a different key silently; fail with the length seen.
+        if (certSha256.Length != 32)
+            throw new ArgumentException(
+                $"Certificate hash must be 32 bytes (SHA-256), got {certSha256.Length}.", nameof(certSha256));
+        if (salt32.Length != 32)
+            throw new ArgumentException(
+                $"Salt must be 32 bytes, got {salt32.Length}.", nameof(salt32));
+
         // Salt is the 32-byte certificate hash followed by the 32-byte random salt, 64 bytes,
         // binding the key to this certificate.
         var salt = new byte[certSha256.Length + salt32.Length];
@@ -79,6 +87,14 @@
 
     public static byte[] X25519(byte[] scalar, byte[] u)
     {
+        // Report bad lengths by name instead of an index error or a silently widened u-coordinate.
+        if (scalar.Length != 32)
+            throw new ArgumentException(
+                $"x25519 scalar must be 32 bytes, got {scalar.Length}.", nameof(scalar));
+        if (u.Length != 32)
+            throw new ArgumentException(
+                $"x25519 u-coordinate must be 32 bytes, got {u.Length}.", nameof(u));
+
         // Clamp, for callers handing in raw random bytes; clamping is the
         // identity on an already-clamped key.
         var k = (byte[])scalar.Clone();
